A contact's post code loses its leading zero on User. PostCode is an int, so "010010" is held as 10010, and whoever displays or exports it gets a five-digit code that does not exist. Every region whose codes begin with 0 is affected.

Make the code available as text under the name PostCodeText, readable and settable, always with its full six digits. An unset code should read as null, and blank text should clear it. Text that is not six digits should be refused with a FormatException. PostCode itself must stay an int with the same values.

The post code lives in an Int32 field, and PostCode hands that number straight in and out. The comment on the field already admits the consequence: parsing "010010" gives 10010. Nothing on the class puts the zero back, so each consumer that turns the number into text produces a short code, and the entity gives it no hint that anything is missing.

The information is not really lost, though. A mainland post code always has six digits, so a stored 10010 can only have come from "010010". The number together with the fixed width is enough to rebuild the text. What is missing is a place that knows the width, and the entity that chose the numeric storage is the right one to know it.

The obvious alternative is to turn PostCode into a string, as the comment says UserAddress does. I don't want that here. The SQL Server provider passes src.PostCode to utils.CheckStr when it writes the PostCode column, and other code probably assigns an int to it, so a new type would either break the build or change what gets written. Keeping the type but switching the private field to a string is no better: the class is marked Serializable, binary serialization works on fields, and a user object serialized earlier would no longer match. So the int field stays, and a second property, PostCodeText, becomes a text view over it.

Reading goes like this. With 10010 in the field, PostCode returns 10010 today and will go on doing so, and its plain ToString is "10010". PostCodeText formats the same field with D6 and returns "010010". For 518000 both views show the same digits. A stored value longer than six digits comes back unpadded and untruncated, because D6 is only a minimum width; I prefer showing odd old data as it is to hiding it.

Zero needs a decision. It is what the field holds on a new User, and padding it would turn "no code given" into "000000", which looks like real data. I return null for zero and for negatives. That also fits the class's existing statement that new User() leaves every string null. The cost is that "000000" typed in reads back as null, which is acceptable since it is not a real code.

Writing has to be stricter than a bare parse. If the setter took "10010", it would read back as "010010", quietly inventing a digit the user may simply have mistyped. So after trimming, empty text clears the field to 0, any length other than six raises FormatException, and the rest goes through int.Parse with NumberStyles.None, which refuses signs, inner spaces and separators. "12a456" therefore fails with FormatException as well, and since the assignment comes after the parse, the previous code survives a refused one. Formatting and parsing both use the invariant culture, which is why System.Globalization comes in.

Two comments need to follow. The one on the field says a leading zero cannot round-trip, which stops being true for the class as a whole, so it should say that the number alone drops the zero and where it is restored. The summary on PostCode should send people who show or enter a code to the text view. The width goes into a private constant, so the check, the format string and the message cannot drift apart; a constant is not part of the serialized state. Anything that walks public properties by reflection would meet one more of them, and that is worth checking before release.

Tests should pin the round trip: set "010010", expect PostCode 10010 and PostCodeText "010010". They should also cover setting PostCode to 10010 and reading the text, null from a new User, null and blank input clearing an existing code, surrounding spaces being tolerated, and "10010", "0100100" and "12a456" each raising FormatException with the earlier value intact. Pages that display the number still have to move to the text view to benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrineRio.Entity
 {
@@ -39,8 +40,8 @@
 		private string _password;
 		private string _phone;
 		/// <summary>
-		/// Stored as Int32, so a code with a leading zero cannot round-trip: parsing "010010" gives
-		/// 10010. UserAddress keeps its post code as a string.
+		/// Stored as Int32, so the number alone drops a leading zero: "010010" is held as 10010.
+		/// PostCodeText puts the zero back. UserAddress keeps its post code as a string.
 		/// </summary>
 		private int _postcode;
 		private string _qq;
@@ -61,6 +62,10 @@
 		private int _sex;
 		private string _telephone;
 		private string _truename;
+		/// <summary>
+		/// 邮编的固定位数
+		/// </summary>
+		private const int PostCodeLength = 6;
 		#endregion Model
 
         /// <summary>
@@ -222,7 +227,7 @@
 			get{return _phone;}
 		}
 		/// <summary>
-		/// 联系人邮编
+		/// 联系人邮编(数值，不含前导零；显示或录入请使用PostCodeText)
 		/// </summary>
 		public int PostCode
 		{
@@ -230,6 +235,35 @@
 			get{return _postcode;}
 		}
 		/// <summary>
+		/// 联系人邮编(六位文本，保留前导零)，未填写时为null；设为空白则清除邮编
+		/// </summary>
+		/// <exception cref="FormatException">设置的内容不是六位数字</exception>
+		public string PostCodeText
+		{
+			set
+			{
+				string code = value == null ? string.Empty : value.Trim();
+				if (code.Length == 0)
+				{
+					_postcode = 0;
+					return;
+				}
+				if (code.Length != PostCodeLength)
+				{
+					throw new FormatException("邮编必须是" + PostCodeLength + "位数字");
+				}
+				_postcode = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			get
+			{
+				if (_postcode <= 0)
+				{
+					return null;
+				}
+				return _postcode.ToString("D" + PostCodeLength, CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
 		/// 联系人QQ
 		/// </summary>
 		public string QQ
